In the fire protection terminal list, an online state change only reaches a terminal if a row of the same subtype happens to be focused. With no terminal row focused, the change is silently dropped. Nothing keeps a dropped state either, so a terminal that is loaded, added or updated without a state of its own stays without one.

Online changes should reach every loaded terminal with the given ID, whatever is focused. Terminals arriving without a state should show the last known one, while a state they bring themselves still wins. Removing a terminal should forget its state.

The fault starts in GetFpsTerminal. It receives a terminalId, but it switches on FocusedRow to decide which collection to search. The focused row is a matter of where the user last clicked, and it says nothing about which terminal has just gone online or offline. The six cases each look in one collection, and the default case returns null. UpdateTerminalState then returns as soon as it gets null, so the new state goes nowhere.

Take a concrete case. A FpsSiemensVirtualTerminal with ID 7 is focused, and a call arrives saying that terminal 12, a FpsEsserVirtualTerminal, is online. Today the Siemens case runs, _fpsSiemensVirtualTerminalCollection is searched for 12, FirstOrDefault gives null and the method returns. If nothing is focused, or the focused object is not a terminal, even a change for a terminal in plain view ends in the default case and is lost. Focus on a group header probably ends up there too.

The loss is also permanent. UpdateTerminalState writes the flag onto the terminal object and nowhere else, so if the object is not found there is no later moment at which the state could be picked up. A change that arrives before its terminal has been loaded meets the same fate, because there is nothing to attach it to.

A related gap sits where terminals enter the view. UpdateSelectedRow, AddRowAndSelectIt and FillControls check their input and go straight on to the subtype handling. None of them looks at IsOnline at that point. The drawing code most likely treats a missing state as offline, so a terminal that is in fact online can look offline after a reload or an update, until the next change happens to arrive. In a fire protection list that is a misleading thing to show.

So I want two things: a lookup that depends only on the ID, and a small memory of the last state per terminal. For the lookup I put the six collections into one array typed as IEnumerable of FireProtectionSystemVirtualTerminal, skip those that are null and flatten the rest. The existing cases already return their elements as the base type, so the covariant conversion holds and no collection has to change its type.

I considered asking the grid for its current data source and searching that. It would limit the search to what is displayed, but it ties the answer to when the grid has finished binding, and I would rather not have a state change depend on that. The collections belong to this class and are there as soon as they are filled. Searching one that is not on display costs little, and updating a terminal in it does no harm.

The lookup returns a list instead of a single terminal. IDs are probably unique across subtypes, since the incoming call carries nothing but the ID. If two subtypes ever did share one, taking the first match could update a hidden terminal and leave the displayed one alone. Setting the flag on every match avoids that choice, and in the ordinary case the list holds exactly one element.

For the memory I use a dictionary from terminal ID to bool, _knownOnlineStates. UpdateTerminalState writes to it before it searches, so a state is kept even if no terminal with that ID is loaded yet. In the example above, terminal 12 is now found in the Esser collection and its IsOnline becomes true while row 7 stays the focused one. If terminal 12 is not loaded at all, the method still returns early without touching the grid, but the value true is waiting under key 12.

The other half is SyncOnlineState, which runs on each terminal as it comes in. If the terminal brings a value, that value is stored and the terminal is left as it is. If IsOnline is null and a state is known, the known one is set. Say 12 is remembered as true and FillControls receives it again with null: today it goes on with null, and with the new code it gets true before the collection is built. If it arrives with false, it keeps false and the memory becomes false.

Letting the supplied value win is deliberate. Callers that already send a state keep getting exactly that state, and only the null case gains something. The price is that a caller handing over a stale copy can overwrite a newer notification, but such a caller shows the stale value today as well. Deciding which of two values is newer would need a timestamp, and nothing in these methods offers one.

Placement matters in the three entry methods. The synchronisation has to come after the type check, so that a wrong argument still raises the same ArgumentException, and before the subtype handling, so that the object is complete when it probably reaches its list. In FillControls it follows the early return for an empty array. The comment in UpdateSelectedRow says that an unlisted subtype changes nothing. That would no longer be quite true, as its state can be recorded or filled in, so I word it in terms of the lists.

RemoveSelectedRow should drop the remembered entry, otherwise the dictionary keeps states for terminals that are gone. I do that first, while FocusedRow is still the terminal being removed, because the focus probably moves once the row leaves its list. A late notification for a removed ID can put an entry back. That is harmless, as it only matters if a terminal with that ID returns. Reading IDs as int matches the terminalId comparison in the current lookup, though the declared type of ID still has to be confirmed.

There is no locking around the dictionary. The entry methods are ordinary view calls, and UpdateTerminalState is probably reached only after the call has been moved to the control's thread, which still has to be checked. The focused row handle is saved before the flag is set, as it is now. One visible consequence is that the grid is refreshed for more changes than before, simply because fewer of them are thrown away.

FireProtectionSystemVirtualTerminalMasterDetailsView creates this view through its parameterless constructor, and that stays valid, since the dictionary is initialised in place and no public member changes its signature. Tests should pin down a change for a terminal of another subtype than the focused one, a change with nothing focused, and a change that arrives before FillControls delivers the terminal with a null state. They should also show that a supplied false beats a remembered true, that an updated terminal with null takes over the known state, and that a removed terminal added again with null stays null.

@@ -60,6 +60,12 @@
     /// </summary>
     private bool _isVirtualControllerColumnHidden;
     /// <summary>
+    /// Last online state seen for each terminal ID, also for terminals that are not loaded yet.
+    /// SyncOnlineState uses it to complete terminals that arrive without a state of their own.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private readonly Dictionary<int, bool> _knownOnlineStates = new();
+    /// <summary>
     /// Kept so that ReInitColumns can re-add the parameter columns. It must be set through the
     /// public AddParameterColumns before ReInitColumns runs, or the foreach over a null sequence
     /// throws NullReferenceException.
@@ -243,11 +249,14 @@
     public override void UpdateSelectedRow(object data)
     {
         // Rejects anything that is not a terminal before the subtype checks. An unlisted subtype
-        // then passes the check but changes nothing.
-        if (data is not FireProtectionSystemVirtualTerminal)
+        // then passes the check but changes none of the lists.
+        if (data is not FireProtectionSystemVirtualTerminal updatedTerminal)
         {
             throw new ArgumentException("Invalid param type", nameof(data));
         }
+        
+        // Done before the row is replaced, so the new row is drawn with its state at once.
+        SyncOnlineState(updatedTerminal);
         
         var fpsIxdalinVirtualTerminal = data as FpsIxdalinVirtualTerminal;
         if (fpsIxdalinVirtualTerminal is not null)
@@ -301,10 +310,12 @@
     /// </summary>
     public override void AddRowAndSelectIt(object data)
     {
-        if (data is not FireProtectionSystemVirtualTerminal)
+        if (data is not FireProtectionSystemVirtualTerminal addedTerminal)
         {
             throw new ArgumentException("Invalid param type", nameof(data));
         }
+        
+        SyncOnlineState(addedTerminal);
         
         var fpsIxdalinVirtualTerminal = data as FpsIxdalinVirtualTerminal;
         if (fpsIxdalinVirtualTerminal is not null)
@@ -393,6 +404,12 @@
     /// </summary>
     public override void RemoveSelectedRow()
     {
+        // Runs first, because the focus can move to another row once the terminal is removed.
+        if (FocusedRow is FireProtectionSystemVirtualTerminal removedTerminal)
+        {
+            _knownOnlineStates.Remove(removedTerminal.ID);
+        }
+
         var fpsIxdalinVirtualTerminal = FocusedRow as FpsIxdalinVirtualTerminal;
         if (fpsIxdalinVirtualTerminal is not null)
         {
@@ -480,6 +497,12 @@
         if (!fireProtectionSystemVirtualTerminals.Any())
         {
             return;
+        }
+        
+        // Terminals loaded without an online state get the last known one before they are bound.
+        foreach (var fireProtectionSystemVirtualTerminal in fireProtectionSystemVirtualTerminals)
+        {
+            SyncOnlineState(fireProtectionSystemVirtualTerminal);
         }
         
         if (fireProtectionSystemVirtualTerminals.First() is FpsIxdalinVirtualTerminal)
@@ -578,13 +601,16 @@
     }
     
     /// <summary>
-    /// Does nothing when no matching terminal is found, including when no row is focused.
+    /// Remembers the state in every case, so a terminal that is loaded later can still get it. The
+    /// grid is left alone when no loaded terminal has the ID. The focused row plays no part.
     /// </summary>
     private void UpdateTerminalState(bool isOnline, int terminalId)
     {
-        var fpsTerminal = GetFpsTerminal(terminalId);
-        
-        if (fpsTerminal == null)
+        _knownOnlineStates[terminalId] = isOnline;
+        
+        var fpsTerminals = GetFpsTerminals(terminalId);
+        
+        if (!fpsTerminals.Any())
         {
             return;
         }
@@ -593,7 +619,10 @@
         // afterwards, so the same row handle is focused again.
         var focusedRowHandle = gridView.FocusedRowHandle.Clone();
         
-        fpsTerminal.IsOnline = isOnline;
+        foreach (var fpsTerminal in fpsTerminals)
+        {
+            fpsTerminal.IsOnline = isOnline;
+        }
         
         // The flag is set on the object directly, so the grid is rebound and refreshed for the new
         // value and the cell colour to show.
@@ -604,34 +633,45 @@
     }
 
     /// <summary>
-    /// The list to search is picked by the type of the focused row, not by terminalId. Example:
-    /// when a Siemens row is focused, only the Siemens list is searched for the ID. Returns null
-    /// when no row is focused, when that list is null, or when no terminal has the ID.
-    /// </summary>
-    private FireProtectionSystemVirtualTerminal GetFpsTerminal(int terminalId)
-    {
-        switch (FocusedRow)
-        {
-            case FpsIxdalinVirtualTerminal:
-                return _fpsIxdalinVirtualTerminalCollection?.FirstOrDefault(t => t.ID == terminalId);
-            
-            case FpsSiemensVirtualTerminal:
-                return _fpsSiemensVirtualTerminalCollection?.FirstOrDefault(t => t.ID == terminalId);
-            
-            case FpsEsserVirtualTerminal:
-                return _fpsEsserVirtualTerminalCollection?.FirstOrDefault(t => t.ID == terminalId);
-            
-            case FpsSchrackVirtualTerminal:
-                return _fpsSchrackVirtualTerminalCollection?.FirstOrDefault(t => t.ID == terminalId);
-            
-            case FpsPolon6000VirtualTerminal:
-                return _fpsPolon6000VirtualTerminalCollection?.FirstOrDefault(t => t.ID == terminalId);
-            
-            case FpsPolon4000VirtualTerminal:
-                return _fpsPolon4000VirtualTerminalCollection?.FirstOrDefault(t => t.ID == terminalId);
-            
-            default:
-                return null;
+    /// Searches the lists of all subtypes, bound or not, so the result does not depend on the
+    /// focused row. Lists that were never created are skipped. The result is empty when no
+    /// terminal has the ID.
+    /// </summary>
+    private List<FireProtectionSystemVirtualTerminal> GetFpsTerminals(int terminalId)
+    {
+        var terminalCollections = new IEnumerable<FireProtectionSystemVirtualTerminal>[]
+        {
+            _fpsIxdalinVirtualTerminalCollection,
+            _fpsSiemensVirtualTerminalCollection,
+            _fpsEsserVirtualTerminalCollection,
+            _fpsSchrackVirtualTerminalCollection,
+            _fpsPolon6000VirtualTerminalCollection,
+            _fpsPolon4000VirtualTerminalCollection
+        };
+        
+        return terminalCollections
+            .Where(collection => collection is not null)
+            .SelectMany(collection => collection)
+            .Where(t => t.ID == terminalId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A state the terminal brings itself wins and is remembered. A terminal with a null IsOnline
+    /// gets the last known state, or stays null when none is known.
+    /// </summary>
+    private void SyncOnlineState(FireProtectionSystemVirtualTerminal terminal)
+    {
+        if (terminal.IsOnline is bool isOnline)
+        {
+            _knownOnlineStates[terminal.ID] = isOnline;
+            
+            return;
+        }
+        
+        if (_knownOnlineStates.TryGetValue(terminal.ID, out var knownOnlineState))
+        {
+            terminal.IsOnline = knownOnlineState;
         }
     }
 
